When the configured database layer factory is missing or of the wrong type, the static accessors on DbLayerQueryFactory quietly return null, and the caller then fails with a bare null reference. CreateDbLayer is just as silent when it finds no creation method for an entity or when the one it finds returns null, and an exception from that method surfaces only inside a reflection wrapper. Each of these cases should leave a trace message that names the types involved and, for a missing method, what was expected. Return values and exceptions must stay as they are.

The three static accessors all have the same shape: they ask the base class for a factory and apply an `as` cast to DbLayerQueryFactory. That cast turns two quite different situations into the same null. Either the base class resolves nothing, or it resolves a factory that is perfectly valid but derives from something else. Whoever receives the null cannot tell which of the two happened.

This matters because callers mostly chain straight onto the result, for example by calling CreateUserGroupQueryDb on whatever GetSingletonInstance returns. A configuration mistake therefore shows up as a null reference in a user lookup or a task list, far from its cause. The accessor is the last point that still holds the object before the cast, so it is the right place to say what that object is.

CreateDbLayer has the same weakness in a different form. It starts with foundDbLayer set to null, invokes a matching method if there is one, and returns the variable. A null result can mean that nothing matches, or that the creation method itself returns null. Those need different fixes: the first is a slip in how a method is declared, the second a fault in the concrete factory. I want a separate message for each.

The third outcome is an exception. Because the creation method runs through method.Invoke, anything it throws arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation failed. I catch exactly that type, trace the inner exception together with the factory type, the method name and the entity, and then use a plain throw. The caller still gets the same wrapper with the same inner exception. Unwrapping it would read better, but it would change which exception type existing handlers see.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and leaves it to the host application to choose listeners. The alternative is to throw a descriptive exception instead of returning null, but that changes the contract: code that checks for null today would start to fail. The aim here is to explain the null, not to replace it. Trace calls depend on the TRACE constant at build time, which standard project configurations define, though that still has to be checked for this project.

The cast and its messages go into one private helper, ToQueryFactory, so the three accessors cannot drift apart. It takes a plain object, because all it needs is the cast and the runtime type. Each accessor passes a short label, and the one that works from an object adds the entity's full name, since a factory tied to a single object is probably harder to track down than the global one. A correct factory passes through with no message at all.

As an example, suppose the configured factory is a class called PlainFactory that does not derive from DbLayerQueryFactory. Under the present lines GetSingletonInstance() returns null and nothing else happens. Under the new lines it still returns null, but a warning says that GetSingletonInstance resolved a factory of type PlainFactory, which is not a DbLayerQueryFactory, with both type names in full. If the base class resolves nothing, the warning says instead that no database layer factory was resolved.

For a missing creation method, the bare fact that nothing fits is only half useful. Matching depends on both the method name and the exact return type, so the likely mistake is a new method that satisfies one and not the other. TraceMissingDbLayer therefore lists public methods that either carry the expected name or return the right layer type. Take an entity named Visit whose method is declared as CreateVisitLayer and returns IDbLayer<Visit>. Today the result is null without a word. With the new lines it is still null, and the warning suggests CreateVisitDbLayer and lists CreateVisitLayer as a near miss. If nothing comes close, it says none.

That second scan over the methods runs only after the first one has found nothing, so a successful lookup does no extra reflection. I track the match in a separate matched flag rather than testing foundDbLayer at the end, because a creation method that returns null would otherwise be reported as absent, which is wrong. That case gets its own warning right after the invocation, before the break. The reporting helper takes Type arguments instead of being generic, so it does not have to restate whatever constraints the base method places on T. Both helpers are private, so GetMethods() does not return them and they cannot disturb the matching.

There are limits I accept. A warning is repeated on every failing call, as I keep no record of what has already been reported; these are broken setups, where repetition does little harm and remembering would need shared state. The traced exception includes its full text and stack, which is what someone needs when a constructor deep in a concrete factory fails. The summary comment on CreateDbLayer also has to mention the tracing, so that it describes the whole behaviour.

Tests should attach a listener and use small concrete factories. One should check that a foreign factory yields null plus a warning with its type name, and that a resolved query factory yields the same instance and no message. For CreateDbLayer I would pin down four cases: a normal match is silent, a missing method gives null and names its near miss, a method returning null gives the other warning, and a throwing method still surfaces as TargetInvocationException with its inner exception intact, after exactly one error message.

@@ -6,6 +6,8 @@
  * so a new entity only needs a new abstract method that follows the naming pattern.
  */
 using DataWriter.DbLayer;using System.Collections.Generic;
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using DataWriter.Crypto.KeyStore;
 
@@ -61,11 +63,11 @@
         /// </summary>
         public new static DbLayerQueryFactory GetSingletonInstance()
         {
-            return DbLayerFactory.GetSingletonInstance() as DbLayerQueryFactory;
+            return ToQueryFactory(DbLayerFactory.GetSingletonInstance(), "GetSingletonInstance");
         }
         public new static DbLayerQueryFactory GetInstance(bool lazyLoading = true)
         {
-            return DbLayerFactory.GetInstance(lazyLoading) as DbLayerQueryFactory;
+            return ToQueryFactory(DbLayerFactory.GetInstance(lazyLoading), "GetInstance");
 
         }
         /// <summary>
@@ -74,7 +76,7 @@
         public new static DbLayerQueryFactory GetInstance<T>(DWObject<T> obj)
             where T : DWObject<T>
         {
-            return DbLayerFactory.GetInstance(obj) as DbLayerQueryFactory;
+            return ToQueryFactory(DbLayerFactory.GetInstance(obj), "GetInstance for " + typeof(T).FullName);
 
         }
 
@@ -84,11 +86,13 @@
         /// exactly IDbLayer&lt;T&gt;; for T = User that is CreateUserDbLayer. Query-interface
         /// methods never match because of their suffix. CreateDbLayer itself fits the name pattern,
         /// but its open generic return type never equals a closed IDbLayer&lt;T&gt;, so it is not
-        /// invoked. No match returns null.
+        /// invoked. No match returns null. A missing match, a creation method that returns null
+        /// and one that throws are each traced; the exception still reaches the caller.
         /// </summary>
         public override IDbLayer<T> CreateDbLayer<T>()
         {
             IDbLayer<T> foundDbLayer = null;
+            bool matched = false;
 
             foreach (MethodInfo method in this.GetType().GetMethods())
             {
@@ -98,12 +102,76 @@
                 {
                     // The matched creation methods take no parameters, so null is passed as the
                     // argument array.
-                    foundDbLayer = method.Invoke(this, null) as IDbLayer<T>;
+                    matched = true;
+                    try
+                    {
+                        foundDbLayer = method.Invoke(this, null) as IDbLayer<T>;
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The wrapper's own message does not tell the cause, the inner one does.
+                        Trace.TraceError("{0}.{1} failed to create the database layer for {2}: {3}",
+                            this.GetType().FullName, method.Name, typeof(T).FullName, ex.InnerException ?? ex);
+                        throw;
+                    }
+
+                    if (foundDbLayer == null)
+                    {
+                        Trace.TraceWarning("{0}.{1} returned null instead of a database layer for {2}.",
+                            this.GetType().FullName, method.Name, typeof(T).FullName);
+                    }
                     break;
                 }
             }
 
+            if (!matched)
+            {
+                TraceMissingDbLayer(typeof(T), typeof(IDbLayer<T>));
+            }
+
             return foundDbLayer;
+        }
+
+        /// <summary>
+        /// Casts what a base accessor resolved and traces why the result is null, if it is.
+        /// </summary>
+        private static DbLayerQueryFactory ToQueryFactory(object factory, string accessor)
+        {
+            DbLayerQueryFactory queryFactory = factory as DbLayerQueryFactory;
+
+            if (factory == null)
+            {
+                Trace.TraceWarning("{0} resolved no database layer factory.", accessor);
+            }
+            else if (queryFactory == null)
+            {
+                Trace.TraceWarning("{0} resolved a database layer factory of type {1}, which is not a {2}.",
+                    accessor, factory.GetType().FullName, typeof(DbLayerQueryFactory).FullName);
+            }
+
+            return queryFactory;
+        }
+
+        /// <summary>
+        /// Traces that no creation method fits the entity type. Matching needs both the name
+        /// pattern and the exact return type, so methods that meet only one of them are listed.
+        /// </summary>
+        private void TraceMissingDbLayer(Type entityType, Type layerType)
+        {
+            string expectedName = "Create" + entityType.Name + "DbLayer";
+            List<string> nearMisses = new List<string>();
+
+            foreach (MethodInfo method in this.GetType().GetMethods())
+            {
+                if (method.Name == expectedName || method.ReturnType == layerType)
+                {
+                    nearMisses.Add(method.ToString());
+                }
+            }
+
+            Trace.TraceWarning("{0} has no creation method for {1}; expected a public method such as {2} that returns {3}. Near misses: {4}.",
+                this.GetType().FullName, entityType.FullName, expectedName, layerType,
+                nearMisses.Count == 0 ? "none" : string.Join(", ", nearMisses.ToArray()));
         }
     }
 }
